Registry reads only give correct text for plain string values. Any other value is turned into text with `ToString`, which causes three problems. A DWORD with the high bit set comes back as a negative number. A multi-string comes back as the literal type name `System.String[]`. Binary data comes back as `System.Byte[]`.

Reads should return text that reflects what is stored:
- DWORD and QWORD values as unsigned decimal digits
- multi-strings joined with line breaks
- binary values as hex digits

String values, defaults and error fallbacks must stay exactly as they are, because every current caller reads plain string paths and versions.

All four read methods do the same work. `Reg_Read`, `Reg_Read_Task`, `Reg_Read64` and `Reg_Read64_Task` each open `pach` under a key and call `rk.GetValue(name, def_path)`. They then return `.ToString()` of the result, or `def_path` when the subkey is missing. The 64-bit pair first opens the hive with `RegistryView.Registry64`. The task pair wraps the same synchronous result in `Task.FromResult`. The comment in `Reg_Read` claims that non-string values come back as `ToString` text, "for example a DWORD as decimal digits". That is only half true.

`GetValue` hands back a boxed `int` for a DWORD and a boxed `long` for a QWORD. The registry stores those as unsigned 32- and 64-bit quantities, so a stored DWORD of 0xFFFFFFFF comes back as the int -1. The current code turns it into "-1", not "4294967295". For a REG_MULTI_SZ, `GetValue` returns a `string[]`, and calling `ToString` on an array gives "System.String[]". For a REG_BINARY it returns a `byte[]`, which prints as "System.Byte[]". None of these three results tells the caller anything about the stored data. A caller that compares the text or shows it to someone silently gets nonsense.

The cause is one spot, the `.ToString()` on whatever `GetValue` returns. That spot is copied into four methods, so fixing it four times invites drift. I want a single conversion that looks at the runtime type of the value and formats it. I also want a single place that opens the subkey and reads through that conversion. Then each public method keeps only what actually differs between them: the optional 64-bit base key, the task wrapping, and its own try/catch with its own log text.

I plan two private helpers.

The first, `ReadValueText`, opens the subkey read-only with a using declaration. It returns `def_path` when the subkey is null. Otherwise it returns the formatted result of `GetValue(name, def_path)`.

The second, `FormatValue`, is a type switch:
- an `int` is cast unchecked to `uint` and printed
- a `long` is cast unchecked to `ulong`
- a `string[]` is joined with `Environment.NewLine`
- a `byte[]` goes through `BitConverter.ToString` with the dashes removed
- everything else falls through to `value.ToString()`, exactly as today

Both helpers only need `System` and `Microsoft.Win32`, which are already imported.

I considered asking `GetValueKind` for the registry type instead of switching on the .NET type. That costs a second registry call per read. It also has to cope with the value not existing, which is the case where `GetValue` has already substituted `def_path`. The type returned by `GetValue` already maps one to one onto the kinds I care about, so a type switch is simpler and cannot disagree with the value actually read. I also considered new typed read methods that return `uint`, `string[]` or `byte[]`. They would leave the existing string methods just as wrong, and every current caller works with strings.

The helper deliberately has no try/catch. Each public method keeps its own catch, so an exception from `OpenSubKey` or `GetValue` is still logged with "Error MyRegistry.Reg_Read:" and the message, then replaced by `def_path`, as before. `FormatValue` keeps the bare `value.ToString()` in its default case rather than adding a null check. If `GetValue` ever did return null, the behaviour stays what it is today: an exception that lands in the caller's catch and gets logged.

String values are the case that matters most for existing callers. They read install paths, version strings and display names through `Reg_Read` and `Reg_Read_Task`. Those values, REG_EXPAND_SZ text that `GetValue` has already expanded, and the `def_path` fallback itself are all `string`, so they hit the default case and come out unchanged. A small DWORD is also unaffected: the int 42 gives "42" now and still gives "42" afterwards, because casting a non-negative int to uint does not change its digits. Among numeric values, only DWORDs of 0x80000000 and above and QWORDs with the top bit set change, and those were wrong before.

Concrete examples:
- A DWORD holding 0xFFFFFFFF reads as "-1" today and as "4294967295" after the change.
- A multi-string holding "alpha" and "beta" reads as "System.String[]" today and as "alpha", a line break, then "beta" afterwards. On Windows that line break is "\r\n".
- A binary value of bytes 0x01, 0xAB reads as "System.Byte[]" today and as "01AB" afterwards.
- An empty binary value gives an empty string, since `BitConverter.ToString` of an empty array is empty.

I chose the line break for multi-strings because the entries of a REG_MULTI_SZ are conceptually separate lines and cannot contain embedded nulls. Uppercase hex without separators keeps the binary form compact and unambiguous.

In the 64-bit variants, the base key stays a using declaration in the public method and is passed into `ReadValueText`. The subkey is now opened and disposed inside the helper, so the comment about both keys being disposed by the method's using declarations is no longer accurate. I will reword it to say the base key is disposed by the method and the subkey by the helper. The comment in `Reg_Read` about `ToString` text also moves into the helper's documentation with the new formatting rules. The file header, which currently says reads return "the value's ToString text", has to describe the new formatting too.

The `Reg_Read_Task` summary still holds: it does the work synchronously and wraps the result in a completed task. The same is true of `Reg_Read64_Task`. Neither writer changes. `SetValue` already stores an `int` as a DWORD, a `string[]` as a multi-string and a `byte[]` as binary. That makes the writers convenient for producing test data for exactly the cases being fixed.

A test should write an int of -1 through `Reg_Write_CreateSubKey` under the current user and read it back through `Reg_Read`, expecting "4294967295". It should do the same with a `string[]` and a `byte[]`, expecting the joined lines and the hex digits. It should also check that a plain string such as "one" and the int 42 still read back as "one" and "42". Finally it should pin the fallbacks: a missing value name returns the supplied default, and a missing subkey returns it too.

The QWORD case cannot be reached through the writers here. `SetValue` without an explicit kind probably stores a `long` as a string rather than a QWORD. That test would have to set the value directly on a `RegistryKey` with the QWORD kind before reading it back through `Reg_Read64`. The 64-bit read should be exercised against the key the existing test already creates, where the stored int 42 should still come back as "42".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes registry values, falling back to a default on reads and logging errors. Reads
- * open the subkey read-only and return the value's ToString text. They return def_path when the
- * subkey or value is missing or an error is caught. The "64" variants open the hive through the
+ * open the subkey read-only and return the value as text: strings as stored, DWORD and QWORD
+ * values as unsigned decimal digits, multi-strings joined with line breaks and binary values as
+ * uppercase hex digits. They return def_path when the subkey or value is missing or an error is
+ * caught. The "64" variants open the hive through the
  * 64-bit registry view, so a 32-bit process reaches the same keys as a 64-bit one rather than the
  * redirected ones.
  */
@@ -18,18 +20,7 @@
         {
             try
             {
-                using RegistryKey rk = key.OpenSubKey(pach);
-
-                if (rk != null)
-                {
-                    // GetValue returns def_path when the value name is absent. Non-string values
-                    // come back as ToString text, for example a DWORD as decimal digits.
-                    return rk.GetValue(name, def_path).ToString();
-                }
-                else
-                {
-                    return def_path;
-                }
+                return ReadValueText(key, pach, name, def_path);
             }
             catch (Exception ex)
             {
@@ -46,16 +37,7 @@
         {
             try
             {
-                using RegistryKey rk = key.OpenSubKey(pach);
-
-                if (rk != null)
-                {
-                    return await Task.FromResult(rk.GetValue(name, def_path).ToString());
-                }
-                else
-                {
-                    return await Task.FromResult(def_path);
-                }
+                return await Task.FromResult(ReadValueText(key, pach, name, def_path));
             }
             catch (Exception ex)
             {
@@ -68,19 +50,10 @@
         {
             try
             {
-                // The base key and the subkey are both disposed by the using declarations when the
-                // method returns.
+                // The base key is disposed by the using declaration when the method returns; the
+                // subkey is opened and disposed inside ReadValueText.
                 using var key = RegistryKey.OpenBaseKey(hKey, RegistryView.Registry64);
-                using RegistryKey rk = key.OpenSubKey(pach);
-
-                if (rk != null)
-                {
-                    return rk.GetValue(name, def_path).ToString();
-                }
-                else
-                {
-                    return def_path;
-                }
+                return ReadValueText(key, pach, name, def_path);
             }
             catch (Exception ex)
             {
@@ -93,21 +66,53 @@
             try
             {
                 using var key = RegistryKey.OpenBaseKey(hKey, RegistryView.Registry64);
-                using RegistryKey rk = key.OpenSubKey(pach);
-
-                if (rk != null)
-                {
-                    return await Task.FromResult(rk.GetValue(name, def_path).ToString());
-                }
-                else
-                {
-                    return await Task.FromResult(def_path);
-                }
+                return await Task.FromResult(ReadValueText(key, pach, name, def_path));
             }
             catch (Exception ex)
             {
                 MyLog.AddLog.Insert("Error MyRegistry.Reg_Read:" + ex.Message);
                 return await Task.FromResult(def_path);
+            }
+        }
+
+        /// <summary>
+        /// Opens pach under key read-only and returns the formatted value, or def_path when the
+        /// subkey is missing. GetValue itself returns def_path when the value name is absent.
+        /// Exceptions are left to the public callers, which log them and fall back to def_path.
+        /// </summary>
+        private static string ReadValueText(RegistryKey key, string pach, string name, string def_path)
+        {
+            using RegistryKey rk = key.OpenSubKey(pach);
+
+            if (rk == null)
+            {
+                return def_path;
+            }
+
+            return FormatValue(rk.GetValue(name, def_path));
+        }
+
+        /// <summary>
+        /// Turns a value from GetValue into text. DWORD and QWORD values come back from GetValue as
+        /// signed int and long, so they are printed as unsigned to match the stored bits. A
+        /// multi-string is joined with line breaks and binary data is printed as uppercase hex
+        /// digits without separators. Strings, including def_path and expanded REG_EXPAND_SZ text,
+        /// pass through unchanged.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case int dword:
+                    return unchecked((uint)dword).ToString();
+                case long qword:
+                    return unchecked((ulong)qword).ToString();
+                case string[] lines:
+                    return string.Join(Environment.NewLine, lines);
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes).Replace("-", "");
+                default:
+                    return value.ToString();
             }
         }
 
